When a LOCA elevation column holds both positive and negative values, the probe result says Mixed and gives two counts, but names no borehole. Nobody can tell which rows disagree, although that is when it matters most. Zero values are counted and then never reported, and a cell reading "NaN" is taken for a zero.

The result should identify the first positive and first negative borehole, with value and source column, and state how many zeros there are, for one file and for several combined. "NaN" should count nowhere. The existing single example must keep its present meaning.

The probe exists so that a user can be asked about the sign convention of an elevation column before import. For a column that agrees with itself it does this well: it reports the situation, the count and one borehole. For a column that disagrees with itself it reports Mixed, a positive count and a negative count, and nothing to look up. That is the gap I want to close.

The information is not missing at the time of reading. The loop in Probe already remembers the id and value of the first positive row and of the first negative row, in four separate locals. Only afterwards does hasExample become false for Mixed, and both remembered rows are dropped because the result has room for just one example and no honest way to choose between two. The cause is therefore the shape of the result, not the scan.

The obvious shortcut would be to fill ExampleLocaId and ExampleValue for Mixed with one of the two rows. I rule that out. AgsElevationSignPrompt tests ExampleLocaId for null and ExampleValue for a value, and its ShouldShow also lets Mixed through, so filling those properties would probably alter the text a user sees for Mixed. The single example has to stay null there, and the two per-sign boreholes need their own place beside it.

I want those boreholes as small objects and not as four more loose properties. An id without its value is useless, and a null object says plainly that no row of that sign exists. With loose fields the value would need to be nullable and the pair could drift apart. A type with LocaId, Value and Column also lets Probe swap its four locals for two, firstPositive and firstNegative.

Column belongs in that type because of Aggregate. Each file is probed with its own column setting, so one file may be read from LOCA_GL and the next from LOCA_LOCZ. The combined result has a single Column, which cannot be right for both boreholes when they come from different files. Letting each example carry the column it was read from removes the ambiguity instead of documenting it.

Take one file with the values "3.2", "-1" and an empty cell. Today positive is 1, negative is 1, the situation is Mixed, and the id and value are both null. Afterwards the counts, the situation and those two nulls are the same, but FirstPositive holds the first row's LOCA_ID with 3.2 and FirstNegative holds the second row's LOCA_ID with -1. The empty cell fails to parse and is counted nowhere, as now.

For the combined case, take a LOCA_GL file whose only value is 3.2, followed by a LOCA_LOCZ file whose only value is -1. Today Aggregate sums to one and one, calls it Mixed, finds no file whose own situation matches, and returns no example, even though each input carries one. With the new lines FirstPositive comes from the first file and is marked LOCA_GL, while FirstNegative comes from the second and is marked LOCA_LOCZ. The result's own Column still falls back to the first file with data, which is LOCA_GL.

In Aggregate I look up each sign separately, taking the first non-null entry in list order. Reusing the existing lookup for example would not work, since it demands that a file's own situation equal the combined one, and that is exactly what fails when two consistent files contradict each other. I leave that lookup as it is, because it still decides ExampleLocaId, ExampleValue and, by preference, Column.

The zero count is the other thing the scan knows and the result withholds. Probe uses it only as zero > 0, and Aggregate carries a comment explaining that it has to infer zeros from files that are AllZero. A column with forty good levels and a handful of zeros looks identical to one with none, though zeros are often placeholders for a missing level. Reporting ZeroCount next to the other two counts, and summing it across files, makes the picture complete.

I keep anyZero in Aggregate based on the AllZero situation and do not switch it to the new sum. Zeros matter to the classification only when no file has a signed value, and in that case any file holding a zero is AllZero itself, so both routes agree for results that Probe builds. A result built by hand with only its Situation set would become NoData under the sum, and there is no reason to risk that. The comment there has to change, however, since its claim that a result carries no zero count becomes false.

Publishing the count exposes a flaw that has been mostly harmless so far. The text "NaN" parses successfully as a double under the invariant culture, and both v > 0 and v < 0 are false for it, so it falls into the zero branch. A column whose only value is "NaN" is AllZero today. It should be skipped like any other non-numeric cell, which makes that column NoData with a zero count of 0. The prompt's check accepts neither of those two situations, so this should not change whether it appears.

I restrict that extra condition to NaN. An infinite value compares as positive or negative and keeps being counted under its sign, which is odd for an elevation but is a separate question. Negative zero is neither above nor below zero, so it lands in the zero branch and is counted there, which is what I would expect. The check can sit in the same condition as TryParse, because v is already assigned by the time it is evaluated.

The first-row rule must survive the rewrite. The present code relies on the post-increment comparing the old count; I prefer a plain increment followed by a null-coalescing assignment, which creates the example only while none is held. The ids list is then still read only for the first row of each sign, just as now. The early NoData returns need no attention, as the new properties default to 0 and null.

Tests should pin the Mixed column with both boreholes present and the single example still null, the two-file case with differing columns, and an AllNegative column where FirstPositive is null and ExampleLocaId equals the id in FirstNegative. I would add a column of "0", "NaN" and "5", which must give AllPositive with a zero count of 1, and a lone "NaN" giving NoData. Showing the two boreholes in the prompt text is a step of its own; here the result only has to make them available.

@@ -1,8 +1,9 @@
 /*
  * Counts the positive, negative and zero values of one LOCA elevation column and turns the counts
- * into a sign situation, with an example borehole when all signed values agree. Probe reads one
- * scanner's LOCA group; Aggregate sums several Probe results. Both classify through the same
- * private Situation rule, so one file and many files are judged alike.
+ * into a sign situation. The first borehole of each sign is always kept, and a single example
+ * borehole is given when all signed values agree. Probe reads one scanner's LOCA group; Aggregate
+ * sums several Probe results. Both classify through the same private Situation rule, so one file
+ * and many files are judged alike.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,8 +12,18 @@
 namespace Cyvelio
 {
     /// <summary>
-    /// What the LOCA elevation column of one or more files holds: how many values are positive and
-    /// negative, and an example borehole for the prompt.
+    /// One borehole with a signed elevation, and the column that elevation was read from.
+    /// </summary>
+    public class LocaElevationExample
+    {
+        public string LocaId { get; init; }
+        public double Value { get; init; }
+        public AGSLocationCoordinates.Z_COLUMN Column { get; init; }
+    }
+
+    /// <summary>
+    /// What the LOCA elevation column of one or more files holds: how many values are positive,
+    /// negative and zero, the first borehole of each sign, and an example borehole for the prompt.
     /// </summary>
     public class LocaElevationProbeResult
     {
@@ -20,6 +31,12 @@
         public AGSLocationCoordinates.Z_COLUMN Column { get; init; }
         public int PositiveCount { get; init; }
         public int NegativeCount { get; init; }
+        public int ZeroCount { get; init; }
+        /// <summary>First positive value in file order; null when no value is positive.</summary>
+        public LocaElevationExample FirstPositive { get; init; }
+        /// <summary>First negative value in file order; null when no value is negative.</summary>
+        public LocaElevationExample FirstNegative { get; init; }
+        /// <summary>Null, like ExampleValue, unless the situation is AllPositive or AllNegative.</summary>
         public string ExampleLocaId { get; init; }
         public double? ExampleValue { get; init; }
     }
@@ -52,57 +69,72 @@
             List<string> ids = loca.GetDataColumn("LOCA_ID");
             List<string> values = loca.GetDataColumn(heading);
             int positive = 0, negative = 0, zero = 0;
-            string positiveId = null, negativeId = null;
-            double positiveValue = 0, negativeValue = 0;
+            LocaElevationExample firstPositive = null, firstNegative = null;
             for (int i = 0; i < values.Count; i++)
             {
                 // Invariant culture is used, so "-12.5" parses as -12.5 on any machine; blank or
-                // non-numeric cells are skipped and counted nowhere.
-                if (!double.TryParse(values[i], NumberStyles.Any, CultureInfo.InvariantCulture, out double v))
+                // non-numeric cells are skipped and counted nowhere. The text "NaN" does parse, but
+                // it is neither signed nor zero, so it is skipped as well.
+                if (!double.TryParse(values[i], NumberStyles.Any, CultureInfo.InvariantCulture, out double v)
+                    || double.IsNaN(v))
                 {
                     continue;
                 }
                 if (v > 0)
                 {
-                    // The post-increment compares the old count, so only the first positive row in
-                    // file order becomes the example; the negative branch works the same way.
-                    if (positive++ == 0) { positiveId = ids[i]; positiveValue = v; }
+                    // The assignment only happens while no example is held, so the first positive
+                    // row in file order is kept; the negative branch works the same way.
+                    positive++;
+                    firstPositive ??= new LocaElevationExample { LocaId = ids[i], Value = v, Column = column };
                 }
                 else if (v < 0)
                 {
-                    if (negative++ == 0) { negativeId = ids[i]; negativeValue = v; }
+                    negative++;
+                    firstNegative ??= new LocaElevationExample { LocaId = ids[i], Value = v, Column = column };
                 }
                 else
                 {
+                    // NaN is skipped above, so only a real zero gets here.
                     zero++;
                 }
             }
             LocaElevationSignSituation situation = Situation(positive, negative, zero > 0);
-            // Only AllPositive and AllNegative carry an example. Values "3.2", "-1" and "" give
-            // one positive and one negative, so the result is Mixed, with a null id and value.
-            bool useNegative = situation == LocaElevationSignSituation.AllNegative;
-            bool hasExample = situation == LocaElevationSignSituation.AllPositive || useNegative;
+            // Only AllPositive and AllNegative carry the single example. Values "3.2", "-1" and ""
+            // give one positive and one negative, so the result is Mixed with a null ExampleLocaId
+            // and ExampleValue, while FirstPositive and FirstNegative name both boreholes.
+            LocaElevationExample example =
+                situation == LocaElevationSignSituation.AllPositive ? firstPositive
+                : situation == LocaElevationSignSituation.AllNegative ? firstNegative : null;
             return new LocaElevationProbeResult
             {
                 Situation = situation,
                 Column = column,
                 PositiveCount = positive,
                 NegativeCount = negative,
-                ExampleLocaId = hasExample ? (useNegative ? negativeId : positiveId) : null,
-                ExampleValue = hasExample ? (useNegative ? negativeValue : positiveValue) : null,
+                ZeroCount = zero,
+                FirstPositive = firstPositive,
+                FirstNegative = firstNegative,
+                ExampleLocaId = example?.LocaId,
+                ExampleValue = example?.Value,
             };
         }
 
         /// <summary>
         /// Adds up the counts of several files. The column and example come from the first file
-        /// whose example fits the combined situation.
+        /// whose example fits the combined situation. FirstPositive and FirstNegative each come
+        /// from the first file that has one, so they can stem from different files and columns.
         /// </summary>
         public static LocaElevationProbeResult Aggregate(IList<LocaElevationProbeResult> results)
         {
-            // A result carries no zero count, so zeros are only known from files whose own
-            // situation is AllZero.
             int positive = results.Sum(r => r.PositiveCount);
             int negative = results.Sum(r => r.NegativeCount);
+            int zero = results.Sum(r => r.ZeroCount);
+            // Each sign is looked up on its own: a LOCA_GL file with 3.2 and a LOCA_LOCZ file with
+            // -1 give both boreholes, each with the column it was read from.
+            LocaElevationExample firstPositive = results.Select(r => r.FirstPositive).FirstOrDefault(e => e != null);
+            LocaElevationExample firstNegative = results.Select(r => r.FirstNegative).FirstOrDefault(e => e != null);
+            // Zeros decide the situation only when no file has a signed value, and then every file
+            // that holds a zero is AllZero itself, so the situations are enough here.
             bool anyZero = results.Any(r => r.Situation == LocaElevationSignSituation.AllZero);
             LocaElevationSignSituation situation = Situation(positive, negative, anyZero);
             // The example must come from a file whose own situation equals the combined one. With
@@ -120,6 +152,9 @@
                 Column = (example ?? withData ?? results.FirstOrDefault())?.Column ?? AGSLocationCoordinates.Z_COLUMN.NOT_FOUND,
                 PositiveCount = positive,
                 NegativeCount = negative,
+                ZeroCount = zero,
+                FirstPositive = firstPositive,
+                FirstNegative = firstNegative,
                 ExampleLocaId = example?.ExampleLocaId,
                 ExampleValue = example?.ExampleValue,
             };
